When the country of an address is locked, the user cannot change it in the country box, but can still change it by picking a customer address. The pick overwrites the country along with everything else and moves the document to that customer, without a word. A locked country should also hold for the address picker. Picking an address from another country should be refused with a clear message, leaving both the address and the document's buyer as they were. Picking an address from the same country, or with the country unlocked or still empty, should work as before.

The editor has a CountryReadOnly option, and its own summary says what it covers today: it affects only the country combo. That is a narrow reading of a lock. The country of an address can change by two routes here, by hand in the combo and by picking a customer address with the select button, and only the first route respects the option.

The second route is plain in the code that copies a pick. In both the modal and the non-modal branch the first assignment sets cboCountryCode.Text from the picked address's Country, and nothing before it asks about CountryReadOnly. A combo the user cannot operate can still be assigned from code, so the assignment goes through and, as the comment there says, the binding writes it into the entity.

The same copy also ends by setting BuyerDbID on the document. So a pick from the wrong country does more than alter one field: the locked country is replaced, the rest of the address follows, and the document points at another customer. Nothing tells the user that the locked value has just changed, which is probably the last thing someone who set the lock would expect.

Take an editor with CountryReadOnly true whose address has the country DE, and a picked customer in FR. Under the present lines the combo receives FR, every other box receives the French customer's data, and the document's buyer becomes that customer. Under the new lines the check compares DE with FR, finds them different, shows a warning and returns before any assignment, so the country, the boxes and BuyerDbID all keep their values.

Now take the same locked editor and a picked customer in DE. The present lines copy everything and set the buyer, and the new ones do exactly that too, because the comparison succeeds and the method carries on into the same assignments. The lock costs the user nothing when the pick agrees with it, which matters because choosing another customer within one country is a perfectly sensible thing to do.

The obvious cheap alternative is to skip only the country assignment while the lock is on. I reject that because it would build an address that exists nowhere: a French street, postal code and city under the country DE. It would also link the document to a buyer whose address does not match. An address belongs together, so a pick either fits as a whole or is refused as a whole.

Another alternative is to disable the select button whenever the country is locked. That is simpler still, but it would take away the legitimate case of picking someone from the same country, and the doc comment on CountryReadOnly gives no hint that it should end picking altogether. I want the option to protect the country and nothing more.

The two branches carry the same twelve control assignments in the same order, followed by the same buyer assignment. Adding the check to each would mean keeping two copies of a rule as well as two copies of a field list. I therefore move the copying into one private method, ApplySelectedTransaction, which takes the transaction, checks the country first and then does the assignments in their present order. Both branches call it, so neither route can miss the lock.

Error handling stays where it is. The modal branch still makes its call inside the try, so a failure while copying is still reported as a load failure there. The non-modal branch has no try around its copying today and gets none now, since that is a separate question. A refusal is not an exception: it shows its own message and returns normally, so the modal branch does not follow it with the load failure text.

For the comparison I use the entity's own Country on one side and the picked address's Country on the other, both turned into text with Convert.ToString. The present code already calls ToString on the picked Country, so text is the form it works in. Convert.ToString also accepts a missing value, so a picked address without a country is simply different from a locked DE and is refused rather than failing inside the check. I ignore case, because two spellings of one code should not count as two countries.

A locked country that is still empty needs a decision. Refusing every pick in that state would leave the user with no way at all to fill in a country, and there is no value to protect yet. So I treat an empty locked country as allowing any pick, which is what happens today. With the lock on and an empty country, a customer in FR is accepted and the country becomes FR; from then on the lock guards FR.

In the modal branch only the first selected transaction is copied, and I keep that. If the first one is from another country, the pick is refused even if a later one would have matched. Searching on for a fitting entry would be kinder at first sight, but it would quietly use a customer other than the one taken today, and the message already tells the user to choose an address from the locked country.

As for callers, the document editor initialises its second address editor with the shipping address and the document, so picking is live there. Whether CountryReadOnly is switched on in that place still has to be checked; wherever it is off, the check returns true at once and picking behaves as now. No public member changes its name or signature. The summaries of CountryReadOnly and the click handler, along with the description at the top, need to mention the new rule, since the first would otherwise be false.

A test should pin down four cases against the copying step: unlocked with a different country copies everything; locked with the same country copies everything, including when only the case differs; locked with a different country leaves the country, a field such as the city, and BuyerDbID untouched; and locked with an empty country accepts the pick. Because the message box blocks, the comparison is worth having as its own small method, IsCountryAllowed, which shows nothing and only answers yes or no. The refusal itself is best confirmed by hand in both a modal and a non-modal window.

@@ -4,8 +4,9 @@
  * so edits go straight into it. The ReadOnly, CountryReadOnly and HidePIIData setters each run an
  * UpdateGUI method right away. Country changes decide whether the fax row and the other fields are
  * shown. The select button copies a chosen customer address into the controls, and through the
- * bindings into the entity, and sets the document's buyer. Init must run before InitDataBinding,
- * because the bindings capture the Address instance present at that moment.
+ * bindings into the entity, and sets the document's buyer; while the country is locked, an address
+ * from another country is refused. Init must run before InitDataBinding, because the bindings
+ * capture the Address instance present at that moment.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -208,7 +209,8 @@
         }
 
         /// <summary>
-        /// Does nothing when the editor is read-only or no document was given.
+        /// Does nothing when the editor is read-only or no document was given. Both lists hand their
+        /// pick to ApplySelectedTransaction, which also enforces a locked country.
         /// </summary>
         private void btnSelectAddress_Click(object sender, EventArgs e)
         {
@@ -234,24 +236,7 @@
                                 // failure, including a buyer with no primary user.
                                 try
                                 {
-                                    // Fields are set through the controls, so the
-                                    // OnPropertyChanged bindings write them into the entity.
-                                    this.cboCountryCode.Text = x_SelectedTransactions.First().Address.Country.ToString();
-                                    // The remaining fields follow the same pattern, each through
-                                    // its bound control.
-                                    this.txtCity.Text = x_SelectedTransactions.First().Address.CityName;
-                                    this.txtCompany.Text = x_SelectedTransactions.First().Address.Company;
-                                    this.txtName.Text = x_SelectedTransactions.First().Address.Name;
-                                    this.txtFax.Text = x_SelectedTransactions.First().Address.Fax;
-                                    this.txtFirstname.Text = x_SelectedTransactions.First().Address.Firstname;
-                                    this.txtPhone.Text = x_SelectedTransactions.First().Address.Phone;
-                                    this.txtSalutation.Text = x_SelectedTransactions.First().Address.Salutation;
-                                    this.txtState.Text = x_SelectedTransactions.First().Address.StateOrProvince;
-                                    this.txtStreet1.Text = x_SelectedTransactions.First().Address.Street1;
-                                    this.txtStreet2.Text = x_SelectedTransactions.First().Address.Street2;
-                                    this.txtZip.Text = x_SelectedTransactions.First().Address.PostalCode;
-                                    // the picked customer is the document's buyer
-                                    this._Document.BuyerDbID = x_SelectedTransactions.First().BuyerDBID;
+                                    this.ApplySelectedTransaction(x_SelectedTransactions.First());
                                 }
                                 catch (Exception)
                                 {
@@ -273,30 +258,69 @@
                             {
                                 if (x_Transaction != null)
                                 {
-                                    // This copies the same fields as the modal branch; no try
-                                    // block surrounds it here.
-                                    this.cboCountryCode.Text = x_Transaction.Address.Country.ToString();
-                                    this.txtCity.Text = x_Transaction.Address.CityName;
-                                    this.txtCompany.Text = x_Transaction.Address.Company;
-                                    this.txtName.Text = x_Transaction.Address.Name;
-                                    this.txtFax.Text = x_Transaction.Address.Fax;
-                                    this.txtFirstname.Text = x_Transaction.Address.Firstname;
-                                    this.txtPhone.Text = x_Transaction.Address.Phone;
-                                    this.txtSalutation.Text = x_Transaction.Address.Salutation;
-                                    this.txtState.Text = x_Transaction.Address.StateOrProvince;
-                                    this.txtStreet1.Text = x_Transaction.Address.Street1;
-                                    this.txtStreet2.Text = x_Transaction.Address.Street2;
-                                    this.txtZip.Text = x_Transaction.Address.PostalCode;
-                                    // The buyer link is written after the address fields, so it
-                                    // changes only when every field assignment before it
-                                    // succeeded.
-                                    this._Document.BuyerDbID = x_Transaction.BuyerDBID;
+                                    // Same copy as in the modal branch; no try block surrounds
+                                    // it here.
+                                    this.ApplySelectedTransaction(x_Transaction);
                                 }
                             }
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Copies the address of the picked transaction into the controls and makes its customer the
+        /// document's buyer. A pick that does not fit a locked country is refused as a whole, because
+        /// the other fields would be wrong without their own country.
+        /// </summary>
+        private void ApplySelectedTransaction(TransactionsEntity x_Transaction)
+        {
+            if (this.IsCountryAllowed(x_Transaction) == false)
+            {
+                // Nothing has been written yet, so the address and the buyer stay as they were.
+                MessageBox.Show(Translator.GetTranslation("Das Land dieser Adresse ist festgelegt. Bitte wählen Sie eine Adresse aus demselben Land.", "The country of this address is locked. Please select an address from the same country."), Translator.GetTranslation("Auswahl nicht möglich", "Selection not possible"), MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
+                return;
+            }
+
+            // Fields are set through the controls, so the OnPropertyChanged bindings write them into
+            // the entity.
+            this.cboCountryCode.Text = x_Transaction.Address.Country.ToString();
+            this.txtCity.Text = x_Transaction.Address.CityName;
+            this.txtCompany.Text = x_Transaction.Address.Company;
+            this.txtName.Text = x_Transaction.Address.Name;
+            this.txtFax.Text = x_Transaction.Address.Fax;
+            this.txtFirstname.Text = x_Transaction.Address.Firstname;
+            this.txtPhone.Text = x_Transaction.Address.Phone;
+            this.txtSalutation.Text = x_Transaction.Address.Salutation;
+            this.txtState.Text = x_Transaction.Address.StateOrProvince;
+            this.txtStreet1.Text = x_Transaction.Address.Street1;
+            this.txtStreet2.Text = x_Transaction.Address.Street2;
+            this.txtZip.Text = x_Transaction.Address.PostalCode;
+            // The picked customer is the document's buyer. The link is written after the address
+            // fields, so it changes only when every field assignment before it succeeded.
+            this._Document.BuyerDbID = x_Transaction.BuyerDBID;
+        }
+
+        /// <summary>
+        /// Tells whether the picked address may replace the current one under CountryReadOnly.
+        /// </summary>
+        private bool IsCountryAllowed(TransactionsEntity x_Transaction)
+        {
+            if (this.CountryReadOnly == false)
+            {
+                return true;
+            }
+
+            string x_LockedCountry = Convert.ToString(this.Address.Country);
+
+            // An empty country gives the lock nothing to protect, so the pick may fill it.
+            if (string.IsNullOrEmpty(x_LockedCountry) == true)
+            {
+                return true;
+            }
+
+            return string.Equals(x_LockedCountry, Convert.ToString(x_Transaction.Address.Country), StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -670,7 +694,9 @@
         }
 
         /// <summary>
-        /// Affects only the country combo, and only while ReadOnly is false.
+        /// Locks the country while ReadOnly is false: the country combo is disabled, and the select
+        /// button refuses addresses from another country. A country that is still empty can be
+        /// filled by a pick.
         /// </summary>
         public bool CountryReadOnly
         {
